The contract and case form tests repeat the same steps in slightly different copies. Every save is a cast around a call by name, every text box is fetched with the same long expression, and the check that an end date before the start date is refused is written out twice, once for contracts and once for cases. Anyone changing that rule's check has to keep both copies in step, and the point of each test is hard to spot. Each shared step should be stated once, with every existing check, value and order of actions kept.

The form tests drive their forms through three recurring moves. They fetch a text box from a panel by its field name, they call the form's Save by name and cast the result to bool, and they push the end date before the start date to see the save refused. Each move is spelled out in full wherever it is needed. The cast and the string "Save" appear in the contract creation test, the contract refusal test and the case test, and none of those spellings tells the reader anything new.

The date rule is the copy that matters most. The contract test and the case test both take the end box, set it to the start box's date minus one day, expect a false save, compare the error on the end box with Strings.value_bad, clear the box and expect a true save. The only real difference is the names: dateStartDate and dateEndDate for contracts, dateStart and dateEnd for cases. If someone strengthens the check for one module, nothing makes them do the same for the other, and the two would drift apart quietly.

I want three small private static methods next to Column, which already plays this role for the grid. Field returns a named TextEdit from a panel, Save returns whether the form accepted the record, and AssertEndBeforeStartIsRefused runs the whole date sequence given the form, its panel and the two box names. The third uses Save itself, so the cast is left in one place only.

I considered folding the two form tests into a single theory driven by module, since they look alike from a distance. They are not alike enough. The contract test looks its code up through ContractsBiz.Find, while the case test reads back through CasesProcess.ReadByEntity, and the process and form types differ as well. A shared body would need delegates for most of its steps and would be harder to read than what is there now. Sharing only the steps that are truly identical keeps each test a plain story.

I also considered a local delegate for saving inside each test. It would avoid choosing a parameter type, but it would be declared again in every form test, which is the repetition I am trying to get rid of. A method typed on Form is cleaner. DataEntryContracts and DataEntryCases are probably Windows Forms forms, and the panels probably controls, so Form and Control should be accepted by EntitySession.Call and EntitySession.Get. That is an assumption the compiler settles immediately, and System.Windows.Forms is already in use here for DialogResult.

Take the code check as a first example. On 15 March 2024 the contract form test compares "20240315CNT0001" with the text of the box fetched by EntitySession.Get<TextEdit>(panel, "textCode"). With Field(panel, "textCode") the same call happens with the same arguments, so the same box is read and the same string is compared. Setting textSubject to "Support" and later to "Maintenance" likewise reaches the same box through a shorter expression.

For the date rule, suppose the start box on the case form holds 10 March 2024. Today the test puts 9 March 2024 in dateEnd, needs Save to give false, needs the error on dateEnd to equal Strings.value_bad, then sets the EditValue to null and needs Save to give true. Calling the shared check with "dateStart" and "dateEnd" does exactly those things in that order. Passing "dateStartDate" and "dateEndDate" does the same for contracts, so neither module loses a step.

The side effect of the shared check needs care. It does not merely look at validation: it finishes with a successful save, so a record exists afterwards. Both tests rely on that. The contract test goes on to expect two rows in Contracts, and the case test reads EntityPk from the form straight away. A name ending in "IsRefused" could hide this, so the summary on the method says plainly that the record is stored once it returns. Splitting the refusal from the recovery would make the side effect more visible, but it would leave the clear-and-save pair duplicated.

The duplicate-code part of the contract test stays where it is, because only contracts are tested for it here. Its lambda still assigns to saved inside EntitySession.Answering, so the single dialog and its "ErrorDialog" prefix are observed just as before; only the right-hand side becomes Save(form). The variable still starts as true, which means a save that never ran would still fail the Assert.False. Setting the code to "K-2" has to remain ahead of the date check, otherwise the duplicate code could be what refuses the save.

Two comments need rewording along with this. The one above "K-2" explains the date failure and the flagged box in detail, which now belongs to the shared method's summary, so at the call site I only say why the unique code matters and what should be stored in the end. The remark that an empty end date passes the check moves with the lines it describes, and since it mentions neither contracts nor cases it fits both.

The two list tests each have one text box access, setting txtSearch to "host" and to "slo". I use Field there too, because leaving the long form in two spots would make a reader wonder whether the difference is deliberate. The calls to UpdateFilter and the expected subjects stay in the tests, since they are what those tests are about.

As this is test code, no further test is called for; what has to hold is that every assertion still runs with the same expected value. One cost is that a failing date check is reported from inside the shared method first. The stack trace should still lead back to the contract or case test that called it, so the failing module remains easy to identify. I think that is a fair price for having the date rule written down once.

@@ -46,6 +46,39 @@
 			return Enumerable.Range(0, view.DataRowCount).Select(r => view.GetDataRow(r)[column].ToString()).OrderBy(s => s).ToArray();
 		}
 
+		/// <summary>
+		/// Returns the text box that a list panel or data-entry panel holds under the given name.
+		/// </summary>
+		private static TextEdit Field(Control panel, string name)
+		{
+			return EntitySession.Get<TextEdit>(panel, name);
+		}
+
+		/// <summary>
+		/// Saves a data-entry form and returns whether the form accepted the record.
+		/// </summary>
+		private static bool Save(Form form)
+		{
+			return (bool)EntitySession.Call(form, "Save");
+		}
+
+		/// <summary>
+		/// Checks that the form refuses an end date a day before its start date, flagging the end
+		/// date box, and that it saves once the end date is cleared. The record is therefore stored
+		/// when this returns.
+		/// </summary>
+		private static void AssertEndBeforeStartIsRefused(Form form, Control panel, string startName, string endName)
+		{
+			DateEdit end = EntitySession.Get<DateEdit>(panel, endName);
+			end.DateTime = EntitySession.Get<DateEdit>(panel, startName).DateTime.AddDays(-1);
+			Assert.False(Save(form));
+			Assert.Equal(Strings.value_bad, EntitySession.Get<DXErrorProvider>(panel, "errorProvider").GetError(end));
+
+			// An empty end date passes the check that refused the earlier one.
+			end.EditValue = null;
+			Assert.True(Save(form));
+		}
+
 		[Fact]
 		public void ContractListLoadsAndNarrowsByText()
 		{
@@ -71,7 +104,7 @@
 			// row shows 10.
 			Assert.Equal("10", view.GetRowCellDisplayText(0, "Duration"));
 
-			EntitySession.Get<TextEdit>(panel, "txtSearch").Text = "host";
+			Field(panel, "txtSearch").Text = "host";
 			module.UpdateFilter();
 			Assert.Equal(new[] { "Hosting" }, Column(view, "Subject"));
 		}
@@ -85,15 +118,15 @@
 			ContractsProcess.OpenNew(1, acme);
 			DataEntryContracts form = EntitySession.Opened<DataEntryContracts>();
 			DataEntryPanelContracts panel = EntitySession.Get<DataEntryPanelContracts>(form, "panelDataEntry");
-			Assert.Equal(today + "CNT0001", EntitySession.Get<TextEdit>(panel, "textCode").Text);
-			EntitySession.Get<TextEdit>(panel, "textSubject").Text = "Support";
-			Assert.True((bool)EntitySession.Call(form, "Save"));
+			Assert.Equal(today + "CNT0001", Field(panel, "textCode").Text);
+			Field(panel, "textSubject").Text = "Support";
+			Assert.True(Save(form));
 			int pk = form.ContractsProcess.EntityPk;
 			// Find looks the code up and must return the key of the contract just saved.
 			Assert.Equal(pk, BizFactory.GetInstance().ContractsBiz.Find(today + "CNT0001"));
 
-			EntitySession.Get<TextEdit>(panel, "textSubject").Text = "Maintenance";
-			Assert.True((bool)EntitySession.Call(form, "Save"));
+			Field(panel, "textSubject").Text = "Maintenance";
+			Assert.True(Save(form));
 			Assert.Equal("Maintenance", new ContractsProcess(pk).DataRow.Subject);
 			// Saving the edit did not take a new number, so the next new contract is offered 0002.
 			Assert.Equal(today + "CNT0002", new ContractsProcess().DataRow.Code);
@@ -116,27 +149,20 @@
 			ContractsProcess.OpenNew(1, acme);
 			DataEntryContracts form = EntitySession.Opened<DataEntryContracts>();
 			DataEntryPanelContracts panel = EntitySession.Get<DataEntryPanelContracts>(form, "panelDataEntry");
-			TextEdit code = EntitySession.Get<TextEdit>(panel, "textCode");
+			TextEdit code = Field(panel, "textCode");
 			code.Text = first.DataRow.Code;
 			bool saved = true;
 			// Answering replies OK to the dialogs raised during Save and returns their names; the
 			// duplicate code must raise exactly one error dialog and add no row.
-			List<string> dialogs = EntitySession.Answering(DialogResult.OK, () => saved = (bool)EntitySession.Call(form, "Save"));
+			List<string> dialogs = EntitySession.Answering(DialogResult.OK, () => saved = Save(form));
 			Assert.False(saved);
 			Assert.StartsWith("ErrorDialog", Assert.Single(dialogs));
 			Assert.Equal(1, session.Count("SELECT COUNT(*) FROM Contracts"));
 
-			// With a unique code the save now fails because the end date is a day before the start
-			// date, and the error is flagged on the end date box.
+			// A unique code leaves only the dates to be refused; once they pass, the second
+			// contract is stored.
 			code.Text = "K-2";
-			DateEdit end = EntitySession.Get<DateEdit>(panel, "dateEndDate");
-			end.DateTime = EntitySession.Get<DateEdit>(panel, "dateStartDate").DateTime.AddDays(-1);
-			Assert.False((bool)EntitySession.Call(form, "Save"));
-			Assert.Equal(Strings.value_bad, EntitySession.Get<DXErrorProvider>(panel, "errorProvider").GetError(end));
-
-			// With no end date the check passes, and the second contract is stored.
-			end.EditValue = null;
-			Assert.True((bool)EntitySession.Call(form, "Save"));
+			AssertEndBeforeStartIsRefused(form, panel, "dateStartDate", "dateEndDate");
 			Assert.Equal(2, session.Count("SELECT COUNT(*) FROM Contracts"));
 		}
 
@@ -159,7 +185,7 @@
 			GridView view = (GridView)panel.GridControl.DefaultView;
 			Assert.Equal(new[] { "Broken", "Slow" }, Column(view, "Subject"));
 
-			EntitySession.Get<TextEdit>(panel, "txtSearch").Text = "slo";
+			Field(panel, "txtSearch").Text = "slo";
 			module.UpdateFilter();
 			Assert.Equal(new[] { "Slow" }, Column(view, "Subject"));
 		}
@@ -172,23 +198,16 @@
 			DataEntryCases form = EntitySession.Opened<DataEntryCases>();
 			DataEntryPanelCases panel = EntitySession.Get<DataEntryPanelCases>(form, "panelDataEntry");
 			// The cases form uses CAS where the contracts form uses CNT.
-			Assert.Equal(today + "CAS0001", EntitySession.Get<TextEdit>(panel, "textCode").Text);
-			EntitySession.Get<TextEdit>(panel, "textSubject").Text = "Broken";
-
-			DateEdit end = EntitySession.Get<DateEdit>(panel, "dateEnd");
-			end.DateTime = EntitySession.Get<DateEdit>(panel, "dateStart").DateTime.AddDays(-1);
-			Assert.False((bool)EntitySession.Call(form, "Save"));
-			Assert.Equal(Strings.value_bad, EntitySession.Get<DXErrorProvider>(panel, "errorProvider").GetError(end));
-
-			// An empty end date passes the check that refused the earlier one.
-			end.EditValue = null;
-			Assert.True((bool)EntitySession.Call(form, "Save"));
+			Assert.Equal(today + "CAS0001", Field(panel, "textCode").Text);
+			Field(panel, "textSubject").Text = "Broken";
+
+			AssertEndBeforeStartIsRefused(form, panel, "dateStart", "dateEnd");
 			int pk = form.CasesProcess.EntityPk;
 			// ReadByEntity with type 1 and the company key lists the case just saved.
 			Assert.Equal("Broken", CasesProcess.ReadByEntity(1, acme).Cases[0].Subject);
 
-			EntitySession.Get<TextEdit>(panel, "textSubject").Text = "Fixed";
-			Assert.True((bool)EntitySession.Call(form, "Save"));
+			Field(panel, "textSubject").Text = "Fixed";
+			Assert.True(Save(form));
 			Assert.Equal("Fixed", new CasesProcess(pk).DataRow.Subject);
 
 			Settings.Default.CasesConfirmDelete = false;
